IPasswordBoxBase keeps its template parts in step with IPasswordText only when the template has both PART_Password and PART_Text. With just one of them, the text and mask character set beforehand never reach it, and what the user types never reaches the property. After a second template is applied, the first template's parts can still write into the property.

Each part should work on its own, starting from IPasswordText and IPasswordChar even where the template gave it other values. Parts of a replaced template should lose all influence once the new one is applied. Templates with both parts should behave as today.

The control promises one string, IPasswordText, mirrored by whatever the template offers for entering it. The present OnApplyTemplate keeps that promise only when both lookups succeed. The whole wiring sits inside one condition that requires _textBox and _passwordBox to be non-null, and the other branch does nothing except call the base method. A template author who wants a plain masked box, with no option to reveal the text, has to add an unused TextBox to get a working control.

The case of a single part is worse than not wired, because it is half wired. The two fields are assigned before the condition is tested, so a lone part is still stored. PasswordChanged looks at each field separately and writes into whichever is non-null. So a later change to the property does reach the lone part, while the starting text, the starting mask and everything the user types are lost. That asymmetry looks like an accident of where the condition stands.

Take a template with only PART_Text and an IPasswordText of "xy" set before the template is applied. Under the present lines the box starts with whatever the template gave it, normally an empty string, because the assignment of Text is never reached. If the user then types "abc", no handler is attached and IPasswordText stays "xy". Under the new lines the box starts with "xy", and when its content becomes "abc" the property becomes "abc" as well.

The reason given for requiring both is that each handler writes into the other part. That is true of the present handlers: one assigns _passwordBox.Password and the other assigns _textBox.Text, neither with a check. But it is a reason to make the write to the other part conditional, not a reason to give up the write to the property. The property is the value the rest of the program reads, and it does not depend on there being a second part.

The second problem is a repeated template application. OnApplyTemplate overwrites both fields without unhooking anything, so the earlier parts keep their subscriptions to this control. Suppose the first template supplied a PasswordBox A, the second supplies a PasswordBox B and a TextBox T, and the property holds "ab". If code still holding A sets its Password to "abc", A's handler stores "abc" in the property and writes it into T. PasswordChanged returns early because _isCanSet is false at that moment, so B still shows "ab". With A unhooked, the same assignment leaves the property, B and T at "ab".

I therefore split the work into three small steps. DetachParts unhooks and clears the current fields, AttachParts hooks whichever parts the new template has, and WriteParts puts a string into every present part except the one it came from. OnApplyTemplate becomes the sequence of detaching, looking up and attaching. Detaching has to come before the lookup, since the fields are the only references the control has to the earlier parts.

WriteParts takes the originating control as its second argument. The two handlers pass their sender, so the part the user is typing in is never assigned its own text, which matters because assigning it would disturb the caret. AttachParts and PasswordChanged pass null, since the value then comes from the property and every part needs it. The null checks live in that one method instead of being repeated in each handler and in the property callback.

A smaller alternative is to leave the structure alone and put a check around each cross write. That would cure the lone part, but the initial copy would still have to be pulled apart into two conditions, and the release of earlier parts would still be missing. Since the initial copy, the two handlers and the property callback all do the same thing, writing one string into some subset of the parts, I prefer to state it once.

Another alternative is to release the parts as soon as the Template property changes rather than when the next template is applied. I stay with OnApplyTemplate because the lookup already happens there and the fields change in the same place. The consequence is that setting the template to null leaves the last parts hooked until another template is applied. That is how it works today, and the wanted outcome only speaks of a new template being applied.

For a template with both parts the order of events shifts slightly. Today the PasswordBox is hooked and filled before the TextBox is hooked. In the new code both are hooked first, then the PasswordBox is filled, then the TextBox. With "ab" in the property, filling either part raises a handler that finds the same text and returns, so the result is the same. The mask is still copied before the text.

A null IPasswordText deserves a thought, because both controls turn null into an empty string. If a PasswordBox holding "ab" is given null, its handler sees "" where the property holds null, stores "" and passes "" on to the TextBox. WriteParts then continues with its own null for the TextBox, which is again the empty string. The same chain runs through the present PasswordChanged, so I see no difference there.

Some things do become visible for templates with one part. A lone PasswordBox that sets its own PasswordChar in the template will now show IPasswordChar, and any text the template gave a lone part gives way to IPasswordText. A template that binds the lone TextBox to IPasswordText itself gets the same string from both routes; a one-way binding is replaced by the direct assignment, which already happens today on the first change of the property. The control's own style probably supplies both parts, but that has to be checked.

The base method now runs on every application, where today it runs only when a part is missing. The base classes of Control do nothing in OnApplyTemplate, so this has no effect of its own, and calling it first is the normal convention. Several comments also need to follow the behaviour: the opening description, the class summary and the note in the static constructor all speak of both parts being needed.

Tests should cover a template with only PART_Password, one with only PART_Text and one with both. Each should check that text set before application arrives, that an edit in the part reaches IPasswordText, and that a later change to the property reaches the part. The PasswordBox cases should also use a mask such as '#' set beforehand. One more test should apply a second template, change a part kept from the first, and check that neither the property nor the new parts move.

@@ -1,11 +1,12 @@
 /*
  * Keeps a PasswordBox and a TextBox from the control template holding the same string as the
  * IPasswordText property. The styling properties are shared definitions added to this type with
- * AddOwner, so the template can bind to them. OnApplyTemplate hooks change handlers on both parts
- * and pushes the current mask character and text into them. After that, an edit in either part is
- * copied to the property and to the other part, and a change to the property from outside is
- * pushed into both parts. The _isCanSet flag stops the property callback from writing back into
- * the parts while a handler is setting the property.
+ * AddOwner, so the template can bind to them. OnApplyTemplate releases the parts of an earlier
+ * template, hooks a change handler on each part the new template has, and pushes the current mask
+ * character and text into them. A template may have either part alone. After that, an edit in a
+ * part is copied to the property and to the other part if there is one, and a change to the
+ * property from outside is pushed into every part present. The _isCanSet flag stops the property
+ * callback from writing back into the parts while a handler is setting the property.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -16,9 +17,9 @@
 namespace CustomControls.Controls.IElement
 {
     /// <summary>
-    /// Templated control that needs a PasswordBox named PART_Password and a TextBox named
-    /// PART_Text; unless the template has both, no syncing is wired and the properties only reach
-    /// the template through its own bindings.
+    /// Templated control that works with a PasswordBox named PART_Password, a TextBox named
+    /// PART_Text, or both. Each part found is kept equal to IPasswordText on its own; a template
+    /// with neither part only gets the properties through its own bindings.
     /// </summary>
     public class IPasswordBoxBase : Control
     {
@@ -307,7 +308,7 @@
         static IPasswordBoxBase()
         {
             // Makes the control look up its default style by this type, so a style keyed by
-            // IPasswordBoxBase must supply the template with both parts.
+            // IPasswordBoxBase must supply the template with at least one of the two parts.
             DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(IPasswordBoxBase),
                 new FrameworkPropertyMetadata(typeof(IPasswordBoxBase)));
@@ -315,33 +316,73 @@
 
         public override void OnApplyTemplate()
         {
+            base.OnApplyTemplate();
+            // Must run before the lookup, because the fields are the only references to the parts
+            // of an earlier template.
+            DetachParts();
             // The as casts yield null when the name is missing or the element is of another type.
             _passwordBox = Template.FindName("PART_Password", this) as PasswordBox;
             _textBox = Template.FindName("PART_Text", this) as TextBox;
-            // Both parts are needed because each handler writes into the other; if only one is
-            // found, neither is wired.
-            if (_textBox != null && _passwordBox != null)
-            {
-                // The handler is attached before Password is assigned, so the assignment on the
-                // next lines raises it; it then finds the text equal to IPasswordText and returns
-                // at once.
+            AttachParts();
+        }
+
+        /// <summary>
+        /// Unhooks and forgets the current parts, so that controls from a replaced template can no
+        /// longer write into IPasswordText.
+        /// </summary>
+        private void DetachParts()
+        {
+            if (_passwordBox != null)
+            {
+                _passwordBox.PasswordChanged -= _passwordBox_PasswordChanged;
+                _passwordBox = null;
+            }
+
+            if (_textBox != null)
+            {
+                _textBox.TextChanged -= CustomPasswordBox_TextChanged;
+                _textBox = null;
+            }
+        }
+
+        /// <summary>
+        /// Hooks each part that was found, independently of the other, and gives it the current
+        /// mask character and text.
+        /// </summary>
+        private void AttachParts()
+        {
+            if (_passwordBox != null)
+            {
                 _passwordBox.PasswordChanged += _passwordBox_PasswordChanged;
                 // The mask is copied here because PasswordCharChanged does nothing while
                 // _passwordBox is still null.
                 _passwordBox.PasswordChar = IPasswordChar;
-                // Carries over any IPasswordText set before the template was applied, since
-                // PasswordChanged could only skip the null parts at that time.
-                _passwordBox.Password = IPasswordText;
+            }
+
+            if (_textBox != null)
+            {
                 _textBox.TextChanged += CustomPasswordBox_TextChanged;
-                // Raises CustomPasswordBox_TextChanged, which returns early because the text
-                // already equals IPasswordText.
-                _textBox.Text = IPasswordText;
-            }
-            else
-            {
-                // The base implementation runs only on this branch, that is when either part is
-                // missing.
-                base.OnApplyTemplate();
+            }
+
+            // Carries over any IPasswordText set before the template was applied. The handlers
+            // this raises find the text equal to IPasswordText and return at once.
+            WriteParts(IPasswordText, null);
+        }
+
+        /// <summary>
+        /// Writes text into every part the template has, except source, the part the text came
+        /// from; source is null when the text comes from the property.
+        /// </summary>
+        private void WriteParts(string text, Control source)
+        {
+            if (_passwordBox != null && _passwordBox != source)
+            {
+                _passwordBox.Password = text;
+            }
+
+            if (_textBox != null && _textBox != source)
+            {
+                _textBox.Text = text;
             }
         }
 
@@ -368,8 +409,8 @@
             _isCanSet = false;
             IPasswordText = temp;
             // This runs after IPasswordText is updated, so the handler it triggers on the
-            // PasswordBox finds the values equal and stops.
-            _passwordBox.Password = ((TextBox)sender).Text;
+            // PasswordBox, if there is one, finds the values equal and stops.
+            WriteParts(temp, (TextBox)sender);
             _isCanSet = true;
         }
 
@@ -384,9 +425,9 @@
                 return;
             _isCanSet = false;
             IPasswordText = temp;
-            // Raises CustomPasswordBox_TextChanged, which returns because IPasswordText already
-            // holds temp.
-            _textBox.Text = temp;
+            // With a TextBox present this raises CustomPasswordBox_TextChanged, which returns
+            // because IPasswordText already holds temp.
+            WriteParts(temp, (PasswordBox)sender);
             _isCanSet = true;
         }
 
@@ -419,17 +460,9 @@
             // holds the text and the handler updates the other part itself.
             if (custom._isCanSet == false)
                 return;
-            // The parts are null before the template is applied; the value then stays only in the
-            // property until OnApplyTemplate copies it.
-            if (custom._passwordBox != null)
-            {
-                custom._passwordBox.Password = e.NewValue?.ToString();
-            }
-
-            if (custom._textBox != null)
-            {
-                custom._textBox.Text = e.NewValue?.ToString();
-            }
+            // WriteParts skips missing parts. Before the template is applied that is both of them,
+            // and the value stays only in the property until OnApplyTemplate copies it.
+            custom.WriteParts(e.NewValue?.ToString(), null);
         }
 
         #endregion
